When an enemy ship finishes its spawn animation, its colours jump in a single frame from the spawn tint to its own primary and emissive colours. The scale eases and pulses smoothly, but the colour change is an abrupt pop right when the ship becomes targetable.

Wanted: during the later part of the spawn animation, the tint should blend gradually from the spawn colour towards the ship's own colours, so the ship arrives at its real look as it finishes. The final colours, targetability and physics entry must stay exactly as they are today. Existing callers of the colour helpers must behave the same.

The spawn state machine has three parts. The Spawning state records the spawn tint on every mesh entity through the frame's command buffer, stores TimeSpawned and moves to SpawnAnimation. In SpawnAnimation, each frame computes an eased step from the base class helper and turns it into a pulsing scale. Colour is not touched at all until step reaches 1. At that point the Ready branch records the ship's PrimaryShipColor and EmmissiveShipColor, sets CanBeTargeted and adds the default PhysicsWorldIndex. So for the whole animation the ship shows exactly SpawnColor, and on the frame step crosses 1 it switches straight to its own colours.

The cause is simple. The only colour writes in the animation path are the one in Spawning and the one in the `step >= 1f` branch. Nothing in between interpolates. The scale shows the system already has a smooth progress value to work with, so the eased `step` is the natural driver for a colour blend as well.

I want the tint to stay at the plain spawn colour for the first part of the animation, so the pulse still reads as a spawn. Over the remainder it should move towards the ship's colours. I pick a class-level constant for the point where blending starts, 0.5 of eased progress. The blend factor is `saturate((step - start) / (1 - start))`: 0 up to the threshold, rising linearly to 1 at full progress. I keep this mapping in a small static function. A test can then pin it without an entity world, and the constant can be tuned in one place.

The blend has to happen in linear space, because the helpers already send `Color.linear` components to the URP material properties. Lerping gamma colours and converting afterwards would give a different path. So I factor the repeated `new float4(c.linear.r, …)` construction into one conversion helper. I also split SetColorOnBuffers into a thin wrapper that converts its two `Color` arguments and a new function that records already-linear float4 values. The wrapper keeps its signature and produces the same float4 values as today, since it still reads `.linear` of each colour. SetColorOnBuffersWithEntityManager keeps its signature and uses the same conversion. The manager system calls it with ship colours and with arbitrary primary/emissive pairs, and those calls still compile and write identical values.

I give the linear overload a different name rather than overloading SetColorOnBuffers with float4 parameters. That keeps overload resolution obvious to a reader, whatever implicit conversions the Unity types offer between Color, Vector4 and float4.

Inside the loop, the spawn tint is the same for every ship, so I convert SpawnColor to linear once per frame before ForEach and capture the float4. The Spawning state then records that captured value for both base and emission. Previously it passed SpawnColor twice to SetColorOnBuffers, which converted it per ship, so the resulting components are identical.

For the blend itself, I add an else branch to the existing `step >= 1f` check. It computes the blend factor and, when it is above 0, lerps the captured spawn vector towards the linear primary and linear emissive colours of the ship, then records them through the float4 function. Putting it in the else branch means the blend and the final Ready write are mutually exclusive for a given ship in a given frame. The command buffer never holds two conflicting colour writes for the same mesh entity. On the Ready frame, the exact ship colours are still recorded by the unchanged call, so the final look does not depend on how close the last blend frame got to 1.

Skipping the writes while the factor is 0 matters for cost. For the first half of eased progress, every mesh entity already holds the spawn tint from the Spawning state. Recording it again each frame would only add commands to play back. During the blending half, each spawning ship records two SetComponent commands per mesh entity per frame. That is the same shape of work the Ready branch does once, and it only lasts for the final stretch of the animation.

Two examples, taking SineEaseIn as 1 − cos(t·π/2) of normalised time, which is probably what the base helper computes. Halfway through the duration, step is about 0.29. The blend factor is 0, so nothing is recorded and the ship shows SpawnColor, exactly as today. At roughly 85% of the duration, step is about 0.77, giving a factor of about 0.54. Today the ship still shows pure SpawnColor there. With the change, its base and emission colours sit a little past halfway between the linear spawn colour and its own linear colours. At full duration step reaches 1 in both versions, and the ship gets its exact PrimaryShipColor and EmmissiveShipColor, becomes targetable and gets PhysicsWorldIndex.

For edge cases: if StandStillOnSpawnDuration is very small, step jumps to 1 almost immediately. The else branch then never runs and behaviour matches today. If step somehow came back as NaN, `colorBlend > 0f` would probably be false and nothing would be recorded, and the `step >= 1f` check is already false for NaN as before. Values above 1 cannot reach the blend, because they take the Ready branch. Saturate still clamps them in case the helper is called directly. The AutomaticReadyAfterTime path is untouched. It never set colours before and still does not.

The lambda already reads `ship.PrimaryShipColor` and calls the static colour helper inside the Run loop, so calling the new static helpers and reading the captured float4 follows the same pattern. A constant referenced from the lambda needs no capture. `math.lerp` on float4 and `math.saturate` come from Unity.Mathematics, which is already imported.

Comments need mending. The header comment describes the colour only switching after the animation, so it should mention the blend in the second half and say the exact colours are applied at the end. The comment above the GetValue call says the eased step drives the pulse and the Ready check. It now also drives the colour blend, so that sentence changes too. The doc comment on SetColorOnBuffers stays true as written.

A test should pin the blend mapping: 0 at step 0 and at 0.5, 0.5 at step 0.75, 1 at step 1, and 1 for inputs above 1. It should also check that the conversion helper returns the four components of `Color.linear` for a few colours, so the wrapper and the EntityManager variant provably write the same values as before. In a world test, a spawning ship should keep SpawnColor before the threshold, have an intermediate linear colour after it, and end with its own colours plus PhysicsWorldIndex on the Ready frame.

@@ -1,7 +1,9 @@
 /*
  * Runs each ship's spawn state machine every frame. A new ship is tinted with SpawnColor and then
- * scaled through a pulsing grow animation over StandStillOnSpawnDuration seconds. After that it
- * gets its own colours, becomes targetable and joins the physics world. The loop runs on the main
+ * scaled through a pulsing grow animation over StandStillOnSpawnDuration seconds. During the
+ * second half of that animation its tint blends in linear space from SpawnColor towards its own
+ * primary and emissive colours, so there is no hard colour pop at the end. After that it gets its
+ * exact own colours, becomes targetable and joins the physics world. The loop runs on the main
  * thread and records colour and shared-component changes in a temporary command buffer. That
  * buffer is played back and disposed only after iteration, so structural changes never happen
  * mid-loop.
@@ -24,6 +26,11 @@
 
     FixedStepSimulationSystemGroup FixedStepSimulation;
 
+    // Eased spawn progress at which the tint starts moving from SpawnColor towards the ship's own
+    // colours. Below it the ship keeps the plain spawn tint; from it up to 1 the blend runs from 0
+    // to 1.
+    const float SpawnColorBlendStart = 0.5f;
+
 
     protected override void OnCreate()
     {
@@ -40,12 +47,16 @@
 
         float deltaTime = CheckedStateRef.WorldUnmanaged.Time.DeltaTime;
         float elapsedTime = (float)CheckedStateRef.WorldUnmanaged.Time.ElapsedTime;
+
+        // The spawn tint is the same for every ship, so it is converted to linear space once per
+        // frame rather than once per ship.
+        var spawnLinear = ToLinearFloat4(ECSEnemyShip_ComponentData.SpawnColor);
         Entities.WithAll<ECSEnemyShipMeshBuffer>().ForEach((Entity entity, ref ECSEnemyShip_ComponentData ship,  ref PhysicsVelocity velocity, ref LocalTransform localTransform, ref LocalToWorld localWorld, in DynamicBuffer<ECSEnemyShipMeshBuffer> meshBuffer) =>
         {
             switch (ship.State)
             {
                 case ECSEnemyShip_ComponentData.ShipStateId.Spawning:
-                    SetColorOnBuffers(meshBuffer,ECSEnemyShip_ComponentData.SpawnColor,ECSEnemyShip_ComponentData.SpawnColor, ref frameCmd);
+                    SetLinearColorOnBuffers(meshBuffer, spawnLinear, spawnLinear, ref frameCmd);
                     ship.State = ECSEnemyShip_ComponentData.ShipStateId.SpawnAnimation;
                     ship.TimeSpawned = elapsedTime;
                     break;
@@ -58,8 +69,8 @@
                  
 
                     // The eased step comes from the base class's SineEaseIn helper, given the
-                    // start time, the duration and the current time; it drives both the pulse and
-                    // the Ready check.
+                    // start time, the duration and the current time; it drives the pulse, the
+                    // colour blend and the Ready check.
                     step =  ECSInterpolationSystemBase.GetValue(0.0f, 1.0f, InterpolationTypeId.SineEaseIn, ship.TimeSpawned, ship.StandStillOnSpawnDuration, elapsedTime);
 
                     float scaleStart = 1.5f;
@@ -130,6 +141,21 @@
                         // command buffer.
                         frameCmd.AddSharedComponent(entity, new PhysicsWorldIndex());
                     }
+                    else
+                    {
+                        // Until Ready the tint moves from the spawn colour towards the ship's own
+                        // colours. Nothing is recorded while the blend is still 0, because the
+                        // Spawning state already wrote the plain spawn tint. The Ready branch above
+                        // writes the exact ship colours, so the two branches never record colours
+                        // for the same ship in the same frame.
+                        float colorBlend = GetSpawnColorBlend(step);
+                        if (colorBlend > 0f)
+                        {
+                            var primaryLinear = math.lerp(spawnLinear, ToLinearFloat4(ship.PrimaryShipColor), colorBlend);
+                            var emissiveLinear = math.lerp(spawnLinear, ToLinearFloat4(ship.EmmissiveShipColor), colorBlend);
+                            SetLinearColorOnBuffers(meshBuffer, primaryLinear, emissiveLinear, ref frameCmd);
+                        }
+                    }
 
                     break;
 
@@ -165,8 +191,34 @@
     /// </summary>
     public static void SetColorOnBuffers(in DynamicBuffer<ECSEnemyShipMeshBuffer> meshBuffer, Color primary, Color emissive, ref EntityCommandBuffer frameCmd)
     {
-        var primaryVec = new float4(primary.linear.r, primary.linear.g, primary.linear.b , primary.linear.a);
-        var emissiveVec = new float4(emissive.linear.r, emissive.linear.g, emissive.linear.b, emissive.linear.a );
+        SetLinearColorOnBuffers(meshBuffer, ToLinearFloat4(primary), ToLinearFloat4(emissive), ref frameCmd);
+    }
+
+    /// <summary>
+    /// Converts a colour to its linear-space value as a float4, the form the URP material
+    /// property components take.
+    /// </summary>
+    public static float4 ToLinearFloat4(Color color)
+    {
+        var linear = color.linear;
+        return new float4(linear.r, linear.g, linear.b, linear.a);
+    }
+
+    /// <summary>
+    /// Maps eased spawn progress to a 0..1 colour blend: 0 up to SpawnColorBlendStart, then rising
+    /// linearly to 1 at full progress. Values outside that range are clamped.
+    /// </summary>
+    public static float GetSpawnColorBlend(float step)
+    {
+        return math.saturate((step - SpawnColorBlendStart) / (1f - SpawnColorBlendStart));
+    }
+
+    /// <summary>
+    /// Records base and emission colour writes for every mesh entity from colours that are already
+    /// in linear space. Each mesh entity needs both URP components by playback time.
+    /// </summary>
+    public static void SetLinearColorOnBuffers(in DynamicBuffer<ECSEnemyShipMeshBuffer> meshBuffer, float4 primaryVec, float4 emissiveVec, ref EntityCommandBuffer frameCmd)
+    {
         for (int i = 0; i < meshBuffer.Length; i++)
         {
             frameCmd.SetComponent(meshBuffer[i].MeshRef, new URPMaterialPropertyBaseColor
@@ -186,8 +238,8 @@
     /// </summary>
     public static void SetColorOnBuffersWithEntityManager(in DynamicBuffer<ECSEnemyShipMeshBuffer> meshBuffer, Color primary, Color emissive, EntityManager entityManager)
     {
-        var primaryVec = new float4(primary.linear.r, primary.linear.g, primary.linear.b, primary.linear.a);
-        var emissiveVec = new float4(emissive.linear.r, emissive.linear.g, emissive.linear.b, emissive.linear.a);
+        var primaryVec = ToLinearFloat4(primary);
+        var emissiveVec = ToLinearFloat4(emissive);
         for (int i = 0; i < meshBuffer.Length; i++)
         {
             entityManager.SetComponentData(meshBuffer[i].MeshRef, new URPMaterialPropertyBaseColor
